Simplify the file read and write in the unit parameter repository. Both methods manage streams by hand for whole-file operations, and failure handling is repeated: the read sets null and returns false in two places, and both catch blocks carry a stray inner pair of braces. The read also ignores how many bytes it received, so a short read would pass as success with zeros at the end. Signatures and the true/false results for missing files and errors must stay. A read should succeed only with complete contents, and writing a null array should still return false but no longer empty an existing file.

FileRead and FileWrite each do one plain thing: load a whole file into an array, or replace a whole file with an array. The code around that is heavier than the job. FileRead checks File.Exists, opens a FileStream, sizes an array from stream.Length, issues one Read, and has two separate exits that set readBytes to null and return false. FileWrite opens its own stream for a single Write. Both catch blocks wrap their body in a second pair of braces that does nothing.

The hand-written read is also where the real weakness sits. Stream.Read may return fewer bytes than requested, and the present comment admits that the count is not checked. Take a file holding 01 02 03 and suppose Read delivers only two bytes. Today the caller gets 01 02 00 and true, which looks like a good parameter file with a wrong last byte. For a local file this is unlikely, but nothing in the code rules it out. File.ReadAllBytes keeps reading until it has everything, so the same file gives 01 02 03 and true; if the data ends early it throws, and that becomes false.

I could keep the stream and put a loop around Read, but that adds an offset, a remaining count and an end-of-file case to a method that should be getting smaller. I could also pull the shared try and catch into a helper taking a delegate, but an out parameter cannot be captured by a lambda, so FileRead would need an extra local and a copy afterwards. The framework's whole-file methods remove more code than either, and they live in System.IO, which is already imported.

The existence check can go as well. When the file is missing, File.ReadAllBytes throws, the catch takes it, and the caller gets false with null bytes, exactly what the explicit branch gives now. It also stops asking the file system the same question twice, since a file could vanish between the check and the open, and the catch has to cover that case anyway. Setting readBytes to null once, ahead of the try, satisfies the compiler on every path. If the read throws, the assignment never completes, so null is what the caller sees.

On the write side File.WriteAllBytes replaces an existing file just as FileMode.Create does, and both pairs of calls let other readers share the file while it is open. One outcome differs, and I want it stated rather than slipped in. Today a null array reaches writeBytes.Length only after the stream has been opened with FileMode.Create, so an existing 100-byte file is already cut to zero bytes when the exception is turned into false. WriteAllBytes rejects null before it opens anything, so the result is still false and the 100 bytes survive. That is the better behaviour for a call that reports failure, and an empty array still produces an empty file and true.

UnitParamModel builds the repository from its file path and tests the bool from both methods, so the signatures and the meaning of that bool have to hold, and they do. I keep catching Exception broadly: narrowing it would let some failures escape to a caller that probably expects only true or false. The contract about null bytes currently sits in comments inside the methods, so I move the part that matters to callers into the parameter documentation and keep a short comment where the exception handling would otherwise look accidental.

Tests should pin the outcomes rather than the calls used. A write of a few bytes followed by a read should return true twice and the same bytes. Writing a shorter array over a longer file should leave only the shorter content. A missing path should read as false with null, and an empty file as true with a zero-length array. A null write over an existing file should return false and leave the old bytes in place.

The short read is hard to provoke with a real file, and I would not add a stream abstraction only to force it. The guarantee comes from the framework method, and the round trip covers the normal path. What remains in each method is one file call, a return of true, and a catch returning false, which is about as small as this can get while keeping the same interface.

@@ -22,51 +22,35 @@
         /// <summary>
         /// File read from external.
         /// </summary>
-        /// <param name="readBytes">Read bytes.</param>
+        /// <param name="readBytes">Complete contents of the file, or null when the read fails.</param>
         /// <returns>The result of file read, true means success, false means error.</returns>
         public bool FileRead(out byte[] readBytes) {
+            readBytes = null;
             try {
-                // A missing file is reported as false with null bytes, the same result as any read
-                // error.
-                if (!File.Exists(this.m_filePath)) {
-                    readBytes = null;
-                    return false;
-                }
-                using (var stream = new FileStream(this.m_filePath, FileMode.Open, FileAccess.Read)) {
-                    readBytes = new byte[stream.Length];
-                    // One Read call is used for the whole file, and its returned count is not
-                    // checked.
-                    stream.Read(readBytes, 0, readBytes.Length);
-                }
+                // A missing file throws here, so it gives the same result as any read error.
+                readBytes = File.ReadAllBytes(this.m_filePath);
 
                 return true;
             } catch (Exception) {
-                {
-                    readBytes = null;
-                    return false;
-                }
+                return false;
             }
         }
 
         /// <summary>
         /// File write to external.
         /// </summary>
-        /// <param name="writeBytes">write bytes.</param>
+        /// <param name="writeBytes">Bytes to write. Null is an error and leaves the file as it is.</param>
         /// <returns>The result of file write, true means success, false means error.</returns>
         public bool FileWrite(byte[] writeBytes) {
             try {
-                // FileMode.Create replaces any existing file. Any exception, including a null byte
-                // array, is reported as false.
-                using (var stream = new FileStream(this.m_filePath, FileMode.Create, FileAccess.Write)) {
-                    stream.Write(writeBytes, 0, writeBytes.Length);
-                }
+                // Any existing file is replaced. A null byte array throws before the file is opened,
+                // and is reported as false like any other exception.
+                File.WriteAllBytes(this.m_filePath, writeBytes);
 
                 return true;
             }
             catch (Exception) {
-                {
-                    return false;
-                }
+                return false;
             }
         }
     }
